When the message popup tests break for a reason other than the popup itself, the failure rarely says why. If a view's private text field is renamed, left unassigned or changed to another text type, the test dies with a bare null reference or a cast error that does not name the field. In the session-expiry test, the login sent from the second device is never checked, so a refused login goes unnoticed at that point. Each of these failures should state its cause where it happens. The existing checks on popup texts must stay as they are.

These tests read text out of views through reflection, and they do so in three places: the `GetText` helper, the `_amount` read in the out-of-cash test and the `_text` read in the theft test. All three chain `GetField` straight into `GetValue` and a cast. `GetField` returns null when the name does not match, so a renamed field ends in a `NullReferenceException` that names neither the view nor the field. Someone who renames a field in a view then has to work back from a stack trace to a string literal.

The other two ways to fail are not much better. If the field exists but nothing is assigned to it, the cast of null succeeds and the exception comes later: inside `GetText` when `.text` is read, on the following assertion for `amount`, or inside the polling lambda for the theft text. If the field holds another text type, the `InvalidCastException` names the two types but not the field. That last case is realistic, because the comment above the `_amount` read already says that this field is a TextMeshPro text while `GetText` expects `UnityEngine.UI.Text`.

I want one generic helper, `ReadField<T>`, that performs the three steps separately and fails with a message for each. `GetText` becomes a thin call to it with `UnityEngine.UI.Text`, so its signature and its result stay the same. The two inline reads use it too, which also removes the reason the `_amount` comment gives for bypassing the helper. Putting messages only into `GetText` would leave those two reads as opaque as they are now, and repeating three checks at each read would bury the tests in plumbing.

Take `_amount` in the out-of-cash test. If the view's field were renamed, the present line throws a null reference error with no name in it. With the helper, the test fails with the view's type name followed by "has no non-public instance field named _amount." If the field became a `UnityEngine.UI.Text`, the message says that `_amount` holds a `UnityEngine.UI.Text`, not a `TMPro.TextMeshProUGUI`. When the field is right, the same object comes back and the comparison with "+200,000" runs as before.

The lookup keeps the same binding flags and still starts from the runtime type, so it finds exactly the fields it finds today. The null checks in the helper compare plain references, since the value is an `object` and `T` is only constrained to a class. A Unity object that has been destroyed but is still referenced therefore passes through the helper as it passes through the present cast, and I do not want to change that here.

The session test has the same weakness in another form. It posts a login to the server and calls `Wait()`, which only shows that some answer arrived. An HTTP 500 completes the task normally, the response is dropped, and the test goes on as though the game's session had been replaced. Some later check on the expired session would then probably fail and point at the popup. I keep the response and assert `IsSuccessStatusCode`, so a 500 fails on the spot with "The second login was answered with HTTP 500, so the game's session was not replaced."

Blocking with `GetAwaiter().GetResult()` instead of `Wait()` still holds the test until the server has answered, which the next call depends on. It also lets a connection failure surface as the `HttpRequestException` itself and not wrapped in an `AggregateException`. The comment mentions `Wait` by name, so its wording has to follow. One limit remains: a server that reports a refusal in the body of a successful answer would still get past this check, and whether the test server does that still has to be checked.

No separate test is needed for the helper, because these tests exercise its success path whenever they read a text. The failure messages can be confirmed by hand by misspelling a field name or asking for the wrong text type. What matters is that every expected text is still compared exactly as before.

@@ -105,9 +105,9 @@
                 var popup = GUIManager.Instance.OutOfCashPopup;
                 Assert.True(Engine.RunUntil(() => popup.IsOpen, 30f));
                 Assert.Equal("cash_200000", OutOfCashPurchaseResponseUtil.OutOfCashProduct.ID);
-                // _amount is a TextMeshPro text, so it is read here directly rather than through
-                // GetText, whose cast expects UnityEngine.UI.Text.
-                var amount = (TMPro.TextMeshProUGUI)popup.GetType().GetField("_amount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(popup);
+                // _amount is a TextMeshPro text here, not the UnityEngine.UI.Text that GetText
+                // expects, so the field is read with its own type.
+                var amount = ReadField<TMPro.TextMeshProUGUI>(popup, "_amount");
                 Assert.Equal("+200,000", amount.text);
             }
         }
@@ -124,7 +124,7 @@
                 Assert.False(OutOfCashPurchaseResponseUtil.CheckPurchaseResponse(NotEnoughCash(theft), 100000, PopupTrigger.None));
                 Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<PirateKings.Framework.Views.OutOfCashTheftPopupView>() != null, 30f));
                 var view = Object.FindObjectOfType<PirateKings.Framework.Views.OutOfCashTheftPopupView>();
-                var text = (UnityEngine.UI.Text)view.GetType().GetField("_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view);
+                var text = ReadField<UnityEngine.UI.Text>(view, "_text");
                 // The view can exist before its text is set, so the test waits for a non-empty
                 // text before comparing.
                 Assert.True(Engine.RunUntil(() => text.text != "", 30f));
@@ -146,9 +146,13 @@
                 using (var http = new System.Net.Http.HttpClient())
                 {
                     // A login with the game's own device id, sent straight to the server, replaces
-                    // the game's session. Wait blocks until the server has answered, so the game's
-                    // next call already uses a stale token.
-                    http.PostAsync(server.Address + "/Login/", new System.Net.Http.StringContent("{\"UDID\":\"" + SystemInfo.deviceUniqueIdentifier + "\"}")).Wait();
+                    // the game's session. GetResult blocks until the server has answered, so the
+                    // game's next call already uses a stale token.
+                    var answer = http.PostAsync(server.Address + "/Login/", new System.Net.Http.StringContent("{\"UDID\":\"" + SystemInfo.deviceUniqueIdentifier + "\"}")).GetAwaiter().GetResult();
+                    // Without this login the game's session never expires, so a refusal is reported
+                    // here and not as a missing popup further down.
+                    Assert.True(answer.IsSuccessStatusCode,
+                        "The second login was answered with HTTP " + (int)answer.StatusCode + ", so the game's session was not replaced.");
                 }
                 // Kept so the test can show that confirming the popup produced a new session
                 // token.
@@ -198,13 +202,29 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name and casts it to UnityEngine.UI.Text. A field that
-        /// is missing, or of another text type, makes this throw.
+        /// Reads the text shown by a private UnityEngine.UI.Text field. ReadField reports a field
+        /// that is missing, unassigned or of another text type.
         /// </summary>
         private static string GetText(object popup, string field)
         {
-            var f = popup.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            return ((UnityEngine.UI.Text)f.GetValue(popup)).text;
+            return ReadField<UnityEngine.UI.Text>(popup, field).text;
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field by name. A field that is missing, unassigned or of
+        /// another type fails the test with a message naming the view and the field.
+        /// </summary>
+        private static T ReadField<T>(object view, string field) where T : class
+        {
+            var type = view.GetType();
+            var f = type.GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(f != null, type.Name + " has no non-public instance field named " + field + ".");
+            object value = f.GetValue(view);
+            Assert.True(value != null, type.Name + "." + field + " is not assigned.");
+            var typed = value as T;
+            Assert.True(typed != null,
+                type.Name + "." + field + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return typed;
         }
     }
 }
